SpecialManageShiftPlanEmployeeCalendarDaysSync spells out the full client type name twice for a single call and buries the facts callers need in body comments. Make the method simple to read and put those facts in its documentation, with the call behaving exactly as today.

The method does one thing: it creates a LaborManagementClient and passes this to SpecialManageShiftPlanEmployeeCalendarDays. That is hard to see, because the declaration writes Torvonix.Proxy.LightweightBusinessObjects.LaborManagementClient on both sides of the assignment, for a local that is used once. Five comment lines surround the two statements. They say that the call blocks, that service faults propagate, and that nothing here checks for a day listed in two opposing collections. Those are facts for whoever calls the method, yet the documentation comment has only a summary and a returns line.

I want the type name stated once, at the top, and the body reduced to a single return. Importing the whole Torvonix.Proxy.LightweightBusinessObjects namespace is the obvious route, but it is risky: Torvonix.Navigo.BusinessObjects is already imported, and the two namespaces probably share some type names, which would make them ambiguous. An alias for the one client type brings in nothing else. Using var would drop only one of the two spellings and keep the long line. The comments move into a remarks section with their wording intact, split into one paragraph about the call and one about the input.

Behaviour has to stay put. With an input that lists the same day in two opposing collections, the present code sends it unchecked to the special operation and returns the service's reply; the new code does the same. If the service faults, the exception leaves the method uncaught in both forms. Each call still constructs its own client with the parameterless constructor, and the signature and return type do not move, so callers need no change.

One thing still has to be checked by compiling: a type also called LaborManagementClient in one of the enclosing namespaces would take precedence over the alias. That seems unlikely. No new test is needed for logic, since there is no branch here; a build and any existing test that exercises this operation should be enough.

@@ -2,6 +2,7 @@
 using Torvonix.Navigo.BusinessObjects;
 using Torvonix.Navigo.BusinessOrchestration.LaborManagement.OutputObjects;
 using System;
+using LaborManagementClient = Torvonix.Proxy.LightweightBusinessObjects.LaborManagementClient;
 
 namespace Torvonix.Navigo.BusinessOrchestration.LaborManagement.InputObjects
 {
@@ -66,15 +67,20 @@
         /// Synchronous operation for SpecialManageShiftPlanEmployeeCalendarDays
         /// </summary>
         /// <returns>SpecialManageShiftPlanEmployeeCalendarDays Output object</returns>
+        /// <remarks>
+        /// <para>
+        /// A client is created per call, and the method blocks until the reply arrives. Service
+        /// faults propagate to the caller.
+        /// </para>
+        /// <para>
+        /// This input has the same eight collections as
+        /// ManageShiftPlanEmployeeCalendarDaysInput but goes to the special operation. Nothing
+        /// on this side checks whether a day is listed in two opposing collections.
+        /// </para>
+        /// </remarks>
         public SpecialManageShiftPlanEmployeeCalendarDaysOutput SpecialManageShiftPlanEmployeeCalendarDaysSync()
         {
-            // A client is created per call, and the method blocks until the reply arrives. Service
-            // faults propagate to the caller.
-            Torvonix.Proxy.LightweightBusinessObjects.LaborManagementClient proxyLaborManagement = new Torvonix.Proxy.LightweightBusinessObjects.LaborManagementClient();
-            // This input has the same eight collections as
-            // ManageShiftPlanEmployeeCalendarDaysInput but goes to the special operation. Nothing
-            // on this side checks whether a day is listed in two opposing collections.
-            return proxyLaborManagement.SpecialManageShiftPlanEmployeeCalendarDays(this);
+            return new LaborManagementClient().SpecialManageShiftPlanEmployeeCalendarDays(this);
         }
 
         #endregion
